When an error that nothing caught reaches the backup service, the log always says the service stopped because of it. The runtime also tells the handler whether the process is really ending, and that answer is ignored. If the process carries on, the log claims a stop that never happened, and whoever reads it looks for a crash or restarts a service that is still up. The entry should say which of the two happened, whatever kind of object was thrown. Entries for errors that do end the process must keep their present wording.

OnUnhandledException receives an UnhandledExceptionEventArgs, which carries two facts: the object that was thrown and, in IsTerminating, whether the runtime is about to end the process. The handler reads only the first. Both of its branches build a text that begins with the service name and "stopped because of an unhandled error", and the summary above it states flatly that the runtime ends the process afterwards. So the log asserts an outcome that the code never checks.

In the usual case the assertion is right, because since .NET 2.0 an exception that escapes a thread normally brings the process down. It is not a guarantee, though. The legacyUnhandledExceptionPolicy setting in the runtime configuration brings back the older behaviour for worker threads, and a hosting runtime can choose its own policy. In those cases the event is still raised, with IsTerminating false. Whether any installation of this service runs that way still has to be checked, but the handler should not depend on the answer when the event already supplies it.

The wrong text does harm in a backup service in particular. A process that outlives the error may have lost the piece of work that failed while still looking healthy to the service manager. A line saying the service stopped sends the reader after a crash that did not happen, and the contradiction with a running process makes the rest of the log harder to trust.

Take an InvalidOperationException that arrives with IsTerminating false. Today the text is the service name followed by "stopped because of an unhandled error.", with the exception passed alongside. With the new lines it is the service name followed by "keeps running after an unhandled error.", with the same exception passed. If IsTerminating is true, the first text comes out again, character for character, so anyone searching the log for it still finds the real stops.

The other branch handles a thrown object that does not derive from Exception, which code in other languages can produce. Suppose that object is the string "disk". With IsTerminating true, the text ends in "stopped because of an unhandled error: disk" both before and after the change. With it false, the present code gives that same line, whereas the new one ends in "keeps running after an unhandled error: disk". Both branches share the fault, so correcting only the common one would leave the same false claim in the rare one.

I want the choice between the two outcomes made once, so I put it in DescribeUnhandledError, which takes the event arguments and returns the finished text. The handler keeps its own test on x, because that decides which form of Logger.Fatal is called. The alternative of testing IsTerminating inside each branch would give four nearly identical format calls, and the wordings could easily drift apart. The two wordings become constants without their final punctuation, since the ending depends on the thrown object: a full stop when the exception is handed to the logger, a colon and the object otherwise.

I also consider forcing the process to end when the runtime does not, which would make the present sentence true. I reject it, because it would turn a reporting fix into a change of when the service dies, possibly in the middle of other backups, and would override a policy somebody may have set on purpose. The level stays Fatal in both cases as well: an error nobody caught deserves that attention even if the process survives, and lowering it could hide the entry from a filter. The summary on the handler has to change, since it promises an ending that is not certain.

A test should pin down all four combinations of IsTerminating and thrown object. UnhandledExceptionEventArgs has a public constructor taking the object and the flag, so the arguments are easy to build; the methods are private, so a test probably needs reflection to reach them. The two terminating cases should be compared as whole strings, because their wording must not move. The two surviving cases should check that the word "stopped" is absent and that the object's text still follows the colon when it is not an Exception.

@@ -7,6 +7,12 @@
 {
     internal sealed partial class BackupService2
     {
+        /// <summary>Log text for an unhandled error that ends the process; {0} is the service name.</summary>
+        private const string StoppedByErrorText = "{0} stopped because of an unhandled error";
+
+        /// <summary>Log text for an unhandled error that the process outlives; {0} is the service name.</summary>
+        private const string OutlivedErrorText = "{0} keeps running after an unhandled error";
+
         private IContainer components;
 
         private void InitializeComponent()
@@ -28,17 +34,41 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Logs an exception nothing caught; the runtime ends the process after it.</summary>
+        /// <summary>Builds the log text for an unhandled error: whether the process ends, and what was thrown if the logger is not given it.</summary>
+        private static string DescribeUnhandledError(UnhandledExceptionEventArgs e)
+        {
+            string text;
+            if (e.IsTerminating)
+            {
+                text = string.Format(StoppedByErrorText, SharedConstants.BackupServiceName);
+            }
+            else
+            {
+                text = string.Format(OutlivedErrorText, SharedConstants.BackupServiceName);
+            }
+
+            if (e.ExceptionObject is Exception)
+            {
+                // The exception itself goes to the logger next to this text.
+                return text + ".";
+            }
+            return string.Format("{0}: {1}", text, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Logs an exception nothing caught. The runtime normally ends the process after it,
+        /// but not under every policy, so the text follows what the event says.
+        /// </summary>
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception x = e.ExceptionObject as Exception;
             if (x != null)
             {
-                Logger.Fatal(string.Format("{0} stopped because of an unhandled error.", SharedConstants.BackupServiceName), x);
+                Logger.Fatal(DescribeUnhandledError(e), x);
             }
             else
             {
-                Logger.Fatal(string.Format("{0} stopped because of an unhandled error: {1}", SharedConstants.BackupServiceName, e.ExceptionObject));
+                Logger.Fatal(DescribeUnhandledError(e));
             }
         }
 
